The calculator's Try methods answer false both when a tournament is simply not supported and when the calculation breaks with an exception. In the second case the exception is thrown away, so a missing figure gives no hint of whether the data or the code is at fault. After a false answer, a caller should be able to find out whether something actually failed and, if so, which calculation it was, for which poker room and reservation, and with what underlying cause. Existing calls must keep their signatures, return values and result values, including zero on failure.

Every Try method here has the same body. It sets the result to 0.0m where there is one, folds an unknown reservation into COM, asks a Can method whether the calculation applies, runs the calculation, and ends in a bare catch that returns false. The bare catch is the weak spot: it does not even name the exception, so the type, message and stack trace are gone by the time the caller sees false.

That matters because false already has an ordinary meaning. A Can method that says no is not an error; it only means the tournament falls outside what the calculator knows. A division by zero or a failed lookup inside the calculation is something a maintainer would want to see. Today both leave the method as false with 0.0m, and TryCheckJackPot adds a third meaning, because a negative jackpot check is also false. Its own comment admits that callers cannot tell the cases apart.

I do not want to let exceptions escape. The Try contract is that a calculation failure becomes false, and callers probably loop over many tournaments and rely on one bad entry not stopping the rest. Catching only a few chosen exception types has the same problem in a milder form: the calculations live in subclasses, and any type I left out would start to reach callers that are unprepared for it. So the catch stays as wide as it is, and what changes is that it keeps what it caught.

The place to keep it is a public read-only property on the calculator, LastError. It is null after a successful call and after a refusal by a Can check, and it holds an exception after a failed calculation. That maps directly onto the distinction a caller needs: false with null means not applicable, false with an exception means broken. An additional out parameter would be more explicit, but it would change every signature or double the number of Try methods, and the existing calls have to compile unchanged.

A raw inner exception is often too thin on its own. An arithmetic failure tells me nothing about which of seven operations was running. I therefore wrap it in an InvalidOperationException whose message gives the Try method's name, the poker room and the reservation, followed by the original message, with the original as InnerException. Nothing is lost, because the stack trace and type remain reachable through the inner exception, and the outer message can be read by itself.

The reservation needs some care. By the time the calculation runs, an unknown reservation has already been replaced by COM, so reporting only the value in use would hide what the caller passed. Reporting only the passed value would hide that the calculation ran under COM. The message names the requested reservation and, when the two differ, adds the one it was calculated as. That fold is a plausible source of surprising failures, so it deserves to be visible.

Writing this in seven catch blocks would mean seven copies of the message and seven chances to forget clearing the property. Since the bodies already differ only in which check and which calculation they call, I move the shared part into one private generic method, TryRun, which takes those two as delegates. Each public method then states only its own check and calculation. Using nameof for the operation keeps the name in the message tied to the method if it is ever renamed.

The result handling is the detail most easily broken. If the helper assigned default(decimal) on failure, the number would still be zero, but a decimal remembers its scale, and 0.0m formats differently from a plain 0. I keep the assignment of 0.0m in each public method and pass the result by ref, so the helper writes to it only after a calculation has returned. On a refusal or an exception the caller gets exactly the 0.0m it gets now.

The same helper serves TryCheckJackPot with a bool. A local starts as false, the helper fills it in if the check completes, and the method returns the helper's answer combined with that local. A refused tournament, a thrown exception and a negative check all still return false, and only a positive check returns true. LastError now singles out the exception case. A refusal and a negative check remain alike, which I say in the comment instead of promising more.

As an example, take TryCalculateBuyins with a reservation that is not in the known list, where the core check passes and the calculation throws a DivideByZeroException. Under the present lines the caller receives false and 0.0m and nothing else. Under the new lines it receives the same false and 0.0m, while LastError says that TryCalculateBuyins failed for that room and reservation, calculated as COM, and carries the DivideByZeroException as its inner exception.

A second example is TryCalculateHyperEvWon with a null chip EV. The standard calculator's check requires a value, so it refuses, the answer is false, and LastError is null, which is right because nothing broke. If another implementation's check lets the null through, reading Value throws. That read still has to happen after the check, and it does, because it sits inside the calculation delegate and not in the argument list of the helper. The caller then sees false plus an explained failure.

Stale state is the usual hazard of a property like this. The helper clears LastError as its first step, before it looks at the reservations, so a refusal following a failure does not inherit the older error. The reservation lookup stays outside the try, as it is now, so a calculator used before CreateCalculator still throws to the caller and is not quietly turned into a false. I still have to check that no subclass calls a Try method from within its own calculation, since an inner failure would then outlive an outer success.

Threads are the real limit of the design. If several of them share one calculator, one call can overwrite the error of another between the return and the read. Return values and results are unaffected, because they travel through the call itself, so the worst outcome is a misleading explanation. I document this on the property instead of adding per-thread storage to every instance. The other cost is a closure and two delegates per call, which should be small beside the calculation itself.

Tests should use a small subclass whose checks and calculations can be told to refuse, throw or return. They should pin that a throwing calculation gives false, 0.0m and a LastError with the original as its inner exception; that a refusal gives false with a null LastError, even directly after a failure; that success clears it and returns the calculated value; that the message mentions COM for a folded reservation; and that a negative jackpot check leaves LastError null. Running each case through all the Try methods would also catch a check wired to the wrong calculation.

@@ -142,123 +142,105 @@
         #endregion
         #region Try
         /// <summary>
-        /// All Try methods share one pattern. An unknown reservation becomes COM, a failed Can
-        /// check returns false, and any exception is swallowed and reported as false with result 0.
-        /// They throw if CreateCalculator has not run, because the static reservation list is still
-        /// null.
+        /// Holds the failure when the last Try call on this calculator ended in an exception, and is
+        /// null when that call succeeded or was refused by its Can check. Every Try call overwrites
+        /// it, so read it right after the call, and do not rely on it when threads share a calculator.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The pattern behind all Try methods. The result is written only when the calculation
+        /// returns, so the caller's initial value survives a refusal or an exception.
+        /// </summary>
+        private bool TryRun<T>(
+            string operation,
+            PokerRoomEnum pokerRoom,
+            PokerRoomReservationEnum reservation,
+            Func<PokerRoomReservationEnum, bool> canCalculate,
+            Func<PokerRoomReservationEnum, T> calculate,
+            ref T result)
+        {
+            LastError = null;
+            PokerRoomReservationEnum effective = _reservations.Contains(reservation) ? reservation : PokerRoomReservationEnum.COM;
+            try
+            {
+                if (!canCalculate(effective)) return false;
+                result = calculate(effective);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Names the requested reservation too, because the calculation may have run as COM.
+                string folded = (effective == reservation) ? string.Empty : $" (calculated as {effective})";
+                LastError = new InvalidOperationException($"{operation} failed for {pokerRoom}, reservation {reservation}{folded}: {ex.Message}", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// All Try methods share one pattern, kept in TryRun. An unknown reservation becomes COM, a
+        /// failed Can check returns false, and any exception is kept in LastError and reported as
+        /// false with result 0. They throw if CreateCalculator has not run, because the static
+        /// reservation list is still null.
         /// </summary>
         public bool TryCalculateMoneyNetWon(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, out decimal result)
         {
             result = 0.0m;
-            if (!_reservations.Contains(reservation)) reservation = PokerRoomReservationEnum.COM;
-            try
-            {
-                if (!CanCalculateMoneyNetWon(tourn, pokerRoom, reservation)) return false;
-                result = CalculateMoneyNetWon(tourn, pokerRoom, reservation);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryRun(nameof(TryCalculateMoneyNetWon), pokerRoom, reservation,
+                r => CanCalculateMoneyNetWon(tourn, pokerRoom, r),
+                r => CalculateMoneyNetWon(tourn, pokerRoom, r), ref result);
         }
         public bool TryRejectTopJack(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, out decimal result)
         {
             result = 0.0m;
-            if (!_reservations.Contains(reservation)) reservation = PokerRoomReservationEnum.COM;
-            try
-            {
-                // No dedicated check exists for top-jack rejection, so the core check gates it.
-                if (!CanCalculateCore(tourn, pokerRoom, reservation)) return false;
-                result = RejectTopJack(tourn, pokerRoom, reservation);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // No dedicated check exists for top-jack rejection, so the core check gates it.
+            return TryRun(nameof(TryRejectTopJack), pokerRoom, reservation,
+                r => CanCalculateCore(tourn, pokerRoom, r),
+                r => RejectTopJack(tourn, pokerRoom, r), ref result);
         }
         public bool TryCalculateHyperEvWon(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, out decimal result, decimal? chipEVWon)
         {
             result = 0.0m;
-            if (!_reservations.Contains(reservation)) reservation = PokerRoomReservationEnum.COM;
-            try
-            {
-                if (!CanCalculateHyperEvWon(tourn, pokerRoom, reservation, chipEVWon)) return false;
-                // Value throws InvalidOperationException for a null chip EV unless
-                // CanCalculateHyperEvWon has already returned false, and the catch turns that
-                // exception into false.
-                result = CalculateHyperEvWon(tourn, pokerRoom, reservation, chipEVWon.Value);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Value throws InvalidOperationException for a null chip EV unless
+            // CanCalculateHyperEvWon has already returned false, and TryRun turns that
+            // exception into false.
+            return TryRun(nameof(TryCalculateHyperEvWon), pokerRoom, reservation,
+                r => CanCalculateHyperEvWon(tourn, pokerRoom, r, chipEVWon),
+                r => CalculateHyperEvWon(tourn, pokerRoom, r, chipEVWon.Value), ref result);
         }
         public bool TryCalculateHyperEvWonWithTopJack(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, out decimal result, decimal? chipEVWon)
         {
             result = 0.0m;
-            if (!_reservations.Contains(reservation)) reservation = PokerRoomReservationEnum.COM;
-            try
-            {
-                // Uses the same check as TryCalculateHyperEvWon, and only the calculation called
-                // afterwards differs.
-                if (!CanCalculateHyperEvWon(tourn, pokerRoom, reservation, chipEVWon)) return false;
-                result = CalculateHyperEvWonWithTopJack(tourn, pokerRoom, reservation, chipEVWon.Value);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Uses the same check as TryCalculateHyperEvWon, and only the calculation called
+            // afterwards differs.
+            return TryRun(nameof(TryCalculateHyperEvWonWithTopJack), pokerRoom, reservation,
+                r => CanCalculateHyperEvWon(tourn, pokerRoom, r, chipEVWon),
+                r => CalculateHyperEvWonWithTopJack(tourn, pokerRoom, r, chipEVWon.Value), ref result);
         }
         public bool TryCalculateBuyins(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, out decimal result)
         {
             result = 0.0m;
-            if (!_reservations.Contains(reservation)) reservation = PokerRoomReservationEnum.COM;
-            try
-            {
-                if (!CanCalculateCore(tourn, pokerRoom, reservation)) return false;
-                result = CalculateBuyins(tourn, pokerRoom, reservation);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryRun(nameof(TryCalculateBuyins), pokerRoom, reservation,
+                r => CanCalculateCore(tourn, pokerRoom, r),
+                r => CalculateBuyins(tourn, pokerRoom, r), ref result);
         }
         public bool TryCalculateTBA(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, out decimal result)
         {
             result = 0.0m;
-            if (!_reservations.Contains(reservation)) reservation = PokerRoomReservationEnum.COM;
-            try
-            {
-                if (!CanCalculateCore(tourn, pokerRoom, reservation)) return false;
-                result = CalculateTBA(tourn, pokerRoom, reservation);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryRun(nameof(TryCalculateTBA), pokerRoom, reservation,
+                r => CanCalculateCore(tourn, pokerRoom, r),
+                r => CalculateTBA(tourn, pokerRoom, r), ref result);
         }
         /// <summary>
         /// There is no out result here, so false covers a failed check, a thrown exception and a
-        /// jackpot check that came back negative, and callers cannot tell these cases apart.
+        /// jackpot check that came back negative. LastError singles out the exception, but callers
+        /// cannot tell the other two cases apart.
         /// </summary>
         public bool TryCheckJackPot(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
         {
-            if (!_reservations.Contains(reservation)) reservation = PokerRoomReservationEnum.COM;
-            try
-            {
-                if (!CanCalculateCore(tourn, pokerRoom, reservation)) return false;
-                return CheckJackPot(tourn, pokerRoom, reservation);
-            }
-            catch
-            {
-                return false;
-            }
+            bool hasJackPot = false;
+            return TryRun(nameof(TryCheckJackPot), pokerRoom, reservation,
+                r => CanCalculateCore(tourn, pokerRoom, r),
+                r => CheckJackPot(tourn, pokerRoom, r), ref hasJackPot) && hasJackPot;
         }
         #endregion
         #region HyperEvCore
